Damaged TVs have a fuse that never fires. Once a visible TV is one hit short of breaking, its fuse value ticks down every frame, but nothing happens when it runs out: it just goes negative. The fuse can also light only once per object, even after a reset. If a trigger costs the TV tolerance, it can skip past the "one hit short" state. A TV whose fuse runs out should break on its own, with its usual explosion and coins. It should visibly warn while burning, pause when off screen, and relight properly after a reset.

The fuse lives in LiczbaKolLiczbaWytrz. When no other call is already running it (petlaRozp is false), the method loops once per frame while the object is visible, is a TV, and has liczbaKolizji + 1 == liczbaKolWytrzym. Each pass lowers tvZapalnik by 0.5 * Time.deltaTime and sets petlaRozp. Nothing inside the loop looks at tvZapalnik. Only after the loop ends is a value at or below zero put back to 1. So the countdown is never connected to a consequence.

Take the default tolerance of 3. Two medium hits leave liczbaKolizji at 2, and 2 + 1 == 3, so the loop starts. After two seconds tvZapalnik is 0. After four it is -1, and the TV sits there intact for as long as it stays visible. If it leaves view, the loop ends and tvZapalnik returns to 1. The player sees nothing either way.

There is a second defect in the same place. petlaRozp is set inside the loop and never cleared, not when the loop exits and not in Reset. Once any fuse has burned, for however short a time, every later call skips the loop for the rest of the object's life. That includes after Reset puts the object back in its Awake pose.

The third defect is the float equality in the loop condition. OnTriggerEnter on layer 10 lowers liczbaKolWytrzym by one rather than adding a hit. With two hits and tolerance 3, such a trigger gives tolerance 2. Then 2 + 1 == 2 is false and 2 > 2 is also false. The TV neither breaks nor burns, even though it is as close to breaking as it can be. A greater-or-equal test, liczbaKolizji + 1 >= liczbaKolWytrzym, covers "one hit short or closer", which is what the fuse means.

What I want is a real fuse. While the loop runs, tvZapalnik falls from 1 to 0 over a configurable number of seconds. When it reaches 0, the TV calls Dostalem itself. That already handles everything a TV break needs: the shared BombCosObj, Boom3 at size 1.5, Org.TvKount, coins and the break sound. I keep the default burn time at 2 seconds, so the rate stays at the present 0.5 per second. I divide by Mathf.Max of the setting and 0.01. Then a zero in the inspector means an almost instant break and never a NaN, which 0 / 0 would give on a paused frame where Time.deltaTime is zero.

For the warning I reuse object b. It is already the "cracking" visual: medium hits on sturdy objects flash it for 0.05 seconds, and layer 10 triggers switch it on. While the fuse burns, I toggle it every so many seconds, 0.15 by default, using a time accumulator inside the coroutine. When the loop ends without breaking, b is switched off so it is not left lit. Dostalem already hides b before destroying the object. I considered tinting the tk sprite instead. But hits already darken that sprite by 0.2 per channel, and Reset restores it from myColor. Another colour change would fight with both. b is the object meant for this.

The loop's housekeeping changes too. petlaRozp is now set before the loop, so a concurrent call cannot slip in during the first frame. It is cleared when the loop ends, whether the TV left view, was repaired by Reset, or never qualified in the first place. When the fuse reaches zero, I clear it, call Dostalem and end the coroutine with yield break. That way nothing touches the object again on the frame it is being destroyed.

The early branch that breaks the object on too many hits also gets a yield break. At present it calls Dostalem, zeroes liczbaKolizji, and falls through to the fuse check. With a tolerance of 1, 0 + 1 >= 1 would then start flashing b on an object already marked for destruction.

Reset needs to stop a fuse that is burning when it is called. I cannot stop these coroutines by name, because every caller starts them with the IEnumerator form. StopAllCoroutines would also kill SprVeloc. widzialny would then stay true, and OnBecameVisible, which only restarts SprVeloc when widzialny is false, would never sample velocity again. Instead, Reset raises a private counter. Each fuse loop records the counter when it starts and stops once it differs. Reset also clears petlaRozp and hides b itself. A loop that was stopped this way does not touch petlaRozp or b on exit, so it cannot undo the work of a fuse that lit after the Reset. Reset already sets tvZapalnik back to 1, so a repaired TV starts with a full fuse.

Visibility is the last piece. OnBecameInvisible sets widzialny to false, and the loop condition then ends the burn with tvZapalnik partly spent. Today a fuse never restarts, even when another hit arrives. I keep the progress, so a TV that burned for one second has one second left. In OnBecameVisible, after SprVeloc has been started, I resume the fuse if the object is a TV and tvZapalnik is below 1. SprVeloc sets widzialny to true before its first yield, so the loop condition passes at once. The tvZapalnik < 1 gate matters. Without it, a TV whose tolerance is set to 1 in the inspector would start burning just by coming on screen, before anything touched it. Resuming also cannot trip the early break, since a TV over its limit would already have broken.

Here is the first example under the new lines. Tolerance is 3, there are two medium hits, and the TV stays visible. The second hit starts the loop. For two seconds b flickers, then tvZapalnik reaches 0 and Dostalem runs, with the TV explosion and coins as if a third hit had been strong. If the TV scrolls off after one second, the loop stops at 0.5 with b hidden. When it returns, the fuse resumes and breaks it one second later.

The second example is the layer 10 case. Two hits and a trigger give liczbaKolizji 2 and tolerance 2. The fuse now lights, where today nothing happens. A third medium hit still breaks it at once, because 3 > 2.

Some behaviour does not change. Non-TV objects never enter the loop, because ifTv is in the condition. Strong impacts still call Dostalem directly. The post-loop line that returns a spent tvZapalnik to 1 stays. The doc comment on LiczbaKolLiczbaWytrz claims the fuse merely lowers tvZapalnik at 0.5 per second, so it has to be rewritten. The one on OnBecameInvisible should mention the pause. I also document tvZapalnik, petlaRozp and the two new inspector settings.

A test should pin down several things. A visible TV at one hit short breaks after the configured burn time and not before. b ends hidden when the TV leaves view. A Reset during a burn leaves the object intact with a full fuse, and lets a new fuse light later. The layer 10 path lights the fuse when the tolerance drops to the hit count. And a non-TV object at the same counts never breaks without a further hit.

@@ -56,7 +56,19 @@
 	public bombCos bombCosS;
 	public GameObject Czastka1;
 	public GameObject Czastka2;
+	/// <summary>
+	/// Fuse of a damaged TV: falls from 1 toward 0 while the TV is visible and one hit or less
+	/// from breaking, and the TV breaks when it reaches 0.
+	/// </summary>
 	public float tvZapalnik = 1;
+	/// <summary>
+	/// Seconds a full fuse burns before the TV breaks on its own.
+	/// </summary>
+	public float czasZapalnika = 2;
+	/// <summary>
+	/// Seconds between toggles of object b while the fuse burns.
+	/// </summary>
+	public float mrugZapalnika = 0.15f;
 	
 	public bool reset;
 	public Vector3 pozStart;
@@ -74,7 +86,14 @@
 	public wLocieKill WlocieSkr;
 	
 	public int skrId;
+	/// <summary>
+	/// Set while one LiczbaKolLiczbaWytrz call runs the fuse loop, so later calls skip it.
+	/// </summary>
 	public bool petlaRozp;
+	/// <summary>
+	/// Raised by Reset so a fuse loop started before it stops on its next frame.
+	/// </summary>
+	private int resetLicznik;
 	
 	public bool NieRozwPodlogi;
 	
@@ -112,6 +131,9 @@
 		tk.color = myColor;
 		liczbaKolWytrzym = liczbaKolWPocz;
 		opz = false;
+		resetLicznik++;
+		petlaRozp = false;
+		b.SetActive(false);
 		gameObject.transform.parent = myParent;
 		
 		
@@ -121,9 +143,10 @@
 	
 	/// <summary>
 	/// With tolerance 3, hits one to three leave the count at or below 3, and the fourth gives 4
-	/// &gt; 3 and breaks the object. For a visible TV whose count is one short of the tolerance,
-	/// the loop lowers tvZapalnik by 0.5 per second each frame; setting petlaRozp makes later calls
-	/// skip the loop.
+	/// &gt; 3 and breaks the object. For a visible TV whose count is one short of the tolerance
+	/// or closer, the loop lowers tvZapalnik by 1/czasZapalnika per second each frame, toggles b
+	/// every mrugZapalnika seconds and breaks the TV when the fuse reaches 0; petlaRozp makes
+	/// later calls skip the loop until it ends.
 	/// </summary>
 	public IEnumerator LiczbaKolLiczbaWytrz () {
 		bool a = true;
@@ -131,13 +154,34 @@
 		if (liczbaKolizji > liczbaKolWytrzym) {
 			Dostalem();
 			liczbaKolizji = 0;
+			yield break;
 		}
 		
 		if (!petlaRozp) {
-			while (widzialny == a && (ifTv == a && (liczbaKolizji + 1) == liczbaKolWytrzym)) {
-				tvZapalnik = tvZapalnik - 0.5f * Time.deltaTime;
-				petlaRozp = true;
+			petlaRozp = true;
+			int mojReset = resetLicznik;
+			float mrug = 0;
+			
+			while (mojReset == resetLicznik && widzialny == a && (ifTv == a && (liczbaKolizji + 1) >= liczbaKolWytrzym)) {
+				tvZapalnik = tvZapalnik - Time.deltaTime / Mathf.Max(czasZapalnika, 0.01f);
+				
+				mrug = mrug + Time.deltaTime;
+				if (mrug >= mrugZapalnika) {
+					mrug = 0;
+					b.SetActive(!b.activeSelf);
+				}
+				
+				if (tvZapalnik <= 0) {
+					petlaRozp = false;
+					Dostalem();
+					yield break;
+				}
 				yield return null;
+			}
+			
+			if (mojReset == resetLicznik) {
+				petlaRozp = false;
+				b.SetActive(false);
 			}
 		}
 		if (tvZapalnik <= 0) {
@@ -348,7 +392,8 @@
 	}
 	
 	/// <summary>
-	/// Leaving view ends the SprVeloc loop and zeroes NewVelocity.
+	/// Leaving view ends the SprVeloc loop and zeroes NewVelocity; a burning TV fuse pauses where
+	/// it stands.
 	/// </summary>
 	public void OnBecameInvisible () {
 		widzialny = false;
@@ -357,6 +402,10 @@
 	public void OnBecameVisible () {
 		if (widzialny == false) {
 			StartCoroutine(SprVeloc());
+			// A fuse that had started burning resumes from where it paused.
+			if (ifTv && tvZapalnik < 1) {
+				StartCoroutine(LiczbaKolLiczbaWytrz());
+			}
 		}
 	}
 }
